When a new match starts, every child of the sudden-death message is forced to a scale of 1 and an alpha of 0.16, whatever it was set up with. A message designed with larger or stronger text therefore looks different from its second showing on. The fade and scale effects used to dismiss it are not switched off either, so they can carry over into the next showing. Each child should come back with the scale and alpha it had just before it was dismissed, with both effects off. Children that were not dismissed keep their look, and a child without a text mesh just gets its scale back.

The reset at match start works from two fixed numbers. For every child it sets localScale to (1, 1, 1) and writes 0.16 into the alpha of the tk2dTextMesh colour. Those numbers are presumably the ones the message had when this was written, and nothing ties them to the children as they are now. Once somebody resizes one line of the message or makes it more opaque, the script silently undoes that at the next match start.

There is a second gap in the same loop. Dismissal sets enabled to true on each child's FadeTo, and by the header comment it starts the scale too, but the reset only switches MoveFrom back on. If those two components do not switch themselves off when they finish, which still has to be checked in their own code, they remain enabled on a hidden message. Showing it again would then probably start the disappearance together with the entrance. Even if they do switch themselves off at the end, a match that starts in the middle of the fade would leave them on.

Two concrete children show the difference. Take one with scale (2, 2, 2) and alpha 0.5. After a dismissal and a match start, the present code leaves it at (1, 1, 1) and 0.16, so it returns at half the size and much fainter. With the new code it returns at (2, 2, 2) and 0.5. A child that really has scale (1, 1, 1) and alpha 0.16 ends with those values either way, so a message that matches the constants looks the same as before.

The simplest alternative is to turn the two numbers into inspector fields. I don't want that, because one pair of values still has to serve all children, and it would still be a second copy of something the children already carry. Keeping the look per child removes the duplicate and lets the lines of the message differ from one another.

The next question is when to read the look. Awake is the obvious moment, but this component is also attached to a banner from code, through Make.Add<DismissSuddenDeath>(banner), and children may well be added or styled after that call. A snapshot taken in Awake could then miss them or hold outdated values. Reading at dismissal, directly before the effects are enabled, avoids the ordering problem: the values are whatever the player was looking at when the message began to go away.

That moment has one trap. DismissMessage is public and is also tied to match ending, so it can run twice within one showing. If the second run recorded the look again, it might catch the child halfway through its fade. Say the 0.5 child is down to 0.2 by then: the reset would faithfully bring back 0.2, and the message would get dimmer over time. So a child that already has a remembered look keeps it, and the entry is dropped only once the look has been restored. The next showing starts with a clean slate and picks up any styling done in between.

A child that was never dismissed has no entry, and the reset leaves its scale and alpha alone. This is a deliberate difference: today even an untouched child is pushed to 1 and 0.16 at match start. It does mean that a scene whose children are authored with some other alpha, and which quietly relied on the first match start to bring them to 0.16, will now show the authored value. That is what I'm after, but the message's setup in the scene should be looked at once for it.

The text mesh needs some care. Dismissal does not touch tk2dTextMesh in its loop today, so reading the colour there must not make it a new requirement. A child without one therefore has only its scale remembered, and the reset no longer throws on it. MoveFrom is still required as before, and the comment that names both components has to shrink to that one. When alpha is restored I write only the alpha channel onto the current colour, as the present code does, so a tint applied elsewhere survives.

Switching the effects off needs a check for their presence. The reset has never looked for FadeTo or ScaleTo, and a child lacking one of them can pass through it today without trouble, so it should stay that way. I switch them off before restoring the look, so that nothing is still enabled to work against the restored values. The enabling in the first dismissal after a reset then also becomes a real change from off to on every time.

The remembered looks go in a dictionary keyed by the child's Transform rather than a list matched by index, because children can be reordered or added between dismissal and match start. This needs System.Collections.Generic. The header comment also has to change, since it describes what the two methods do with the children.

A test should give two children different scales and alphas, dismiss, alter both as a fade would, fire match start and expect each child's own values back with FadeTo and ScaleTo disabled and MoveFrom enabled. It should also dismiss twice with an alteration in between and still expect the first values, and restyle a child after a reset to see that the following cycle returns the new style. Last, a match start without any dismissal should leave scale and alpha untouched.

@@ -1,15 +1,26 @@
 /*
  * Shows and dismisses a sudden-death message. Awake finds the selected state manager through the
  * "Game" object. Event subscriptions follow the current game mode: match ending starts
- * DismissMessage, which fades the audio and starts each child's fade and scale. Match start runs
- * DeactivateMessage, which hides the object and resets its children for the next showing.
+ * DismissMessage, which remembers how each child looks, fades the audio and starts each child's
+ * fade and scale. Match start runs DeactivateMessage, which hides the object, switches the fade
+ * and scale off and gives each dismissed child its remembered look back for the next showing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DismissSuddenDeath : MonoBehaviour {
 	
 	private ManageGameState gameState;
 	private FadeAudio audioFade;
+	
+	// A child's look from just before its dismissal.
+	private class ChildLook {
+		public Vector3 scale;
+		public tk2dTextMesh text;
+		public float alpha;
+	}
+	// Holds only children that were dismissed and not yet restored.
+	private Dictionary<Transform, ChildLook> startLooks = new Dictionary<Transform, ChildLook>();
 	
 	
 	private void Awake() {
@@ -72,16 +83,58 @@
         for (int i = 0; i < numChildren; ++i) {
         	Transform textObj = transform.GetChild(i);
 			
-			// set alpha value back to normal
-			textObj.localScale = new Vector3(1f, 1f, 1f);
-			// Color is a struct, so the copy is changed and assigned back. Every child needs a
-			// tk2dTextMesh and a MoveFrom, or this loop throws.
-			Color origColor = textObj.GetComponent<tk2dTextMesh>().color;
-			origColor.a = 0.16f;
-			textObj.GetComponent<tk2dTextMesh>().color = origColor;
+			// Every child needs a MoveFrom, or this loop throws.
+			StopDismissing(textObj);
+			RestoreLook(textObj);
 			
 			// start animating text object again
 			textObj.GetComponent<MoveFrom>().enabled = true;
+		}
+	}
+	
+	
+	private void RememberLook(Transform child) {
+		// DismissMessage can run twice in one showing. The second run must not record a look that
+		// is already partly faded.
+		if (startLooks.ContainsKey(child)) {
+			return;
+		}
+		
+		ChildLook look = new ChildLook();
+		look.scale = child.localScale;
+		look.text = child.GetComponent<tk2dTextMesh>();
+		if (look.text != null) {
+			look.alpha = look.text.color.a;
+		}
+		startLooks.Add(child, look);
+	}
+	
+	
+	private void RestoreLook(Transform child) {
+		ChildLook look;
+		if (!startLooks.TryGetValue(child, out look)) {
+			return;
+		}
+		
+		child.localScale = look.scale;
+		if (look.text != null) {
+			// Color is a struct, so the copy is changed and assigned back.
+			Color color = look.text.color;
+			color.a = look.alpha;
+			look.text.color = color;
+		}
+		startLooks.Remove(child);
+	}
+	
+	
+	private void StopDismissing(Transform child) {
+		FadeTo fade = child.GetComponent<FadeTo>();
+		if (fade != null) {
+			fade.enabled = false;
+		}
+		ScaleTo scale = child.GetComponent<ScaleTo>();
+		if (scale != null) {
+			scale.enabled = false;
 		}
 	}
 	
@@ -96,6 +149,8 @@
         for (int i = 0; i < numChildren; ++i) {
         	Transform textObj = transform.GetChild(i);
 			
+			RememberLook(textObj);
+			
 			// start disappearing the message
 			FadeTo fade = textObj.GetComponent<FadeTo>();
 			fade.enabled = true;
